When a record is damaged or its section descriptor is wrong, the create methods for the subtype 19 aggregate sections accept any offset and length without complaint. A section that starts at a negative position, has a negative length or runs past the end of the array is passed along, and trouble only shows later, away from its cause. All six create methods should reject such a section straight away, with an argument error that says which section it was and which values were wrong. Sections that fit inside the array, including empty or short ones, must keep being accepted, and null arrays should be treated as they are today.

Each create method in this file takes a byte array, an offset and a length, and its whole body is a comment and a return that hands the three values to a private constructor. Nothing in between compares the offset or the length with the array. The comments there are open about the consequence: no bytes are read at creation, and values are decoded when a property is accessed. So a wrong section position is not looked at in the one place where the section, its offset and its length are all known together.

That matters because these numbers probably come from the record itself, where a damaged or cut-off record can carry anything. If the base class does not object, the caller gets an object that looks fine and then misbehaves on some property read. If it does object, the error probably speaks of a raw index and not of the section. What SmfData does with a bad range still has to be checked, but either way a message written here can say more, since each create knows exactly which section it is building.

I want one check, shared by all six methods, that runs before the view is built. Repeating three conditions and three messages six times would invite them to drift apart, so a small internal static class in the same namespace, AggrSectionRange, holds them. Each create calls it with nameof of its own class, which keeps the section name in the message correct if a class is ever renamed. Putting the check into SmfData would reach far more record types than the need here, and I would have to settle first what all of those expect.

There are three separate failures. A negative offset and a negative length each raise ArgumentOutOfRangeException with the offending value attached. A range that leaves the array raises ArgumentException, and its text gives the offset, the length and the array size, because no single one of them is wrong alone. Since the first type derives from the second, a caller that wants to skip a bad section can catch ArgumentException and cover all three cases.

Take a 1000-byte array and an LRU section at offset 900 with length 1472. Today create passes 900 and 1472 to the constructor without comparing them to 1000. With the check, 1000 minus 1472 is -472, 900 is greater, and the call stops with "SysplexLruStatisticsBelowBar: section at offset 900 with length 1472 runs past the end of the 1000-byte array." With the same array and a section at offset 972 with length 28, the limit is 972, the comparison is false, and the view is built as before. At offset 973 the same length is refused.

The comparison is written as a subtraction on purpose. Adding offset and length could wrap around for very large values and make a hopeless range look acceptable. By the time the subtraction runs, the length is known not to be negative, and neither is the array length, so the result cannot overflow.

I deliberately leave two things alone. A null array returns from the check at once and goes on to the constructor, so whatever happens with null now keeps happening. A section shorter than its layout is also accepted as long as it lies within the array: the nullable property types suggest that missing fields are probably an expected situation, for instance in records from older releases, and refusing them could break valid input. An empty section at offset 0 passes too, as does one that starts exactly at the end of the array.

The tests should pin the boundary on both sides, with a section that ends on the last byte and one that goes a single byte further. They should also cover a negative offset, a negative length, a length of int.MaxValue with a positive offset, and an empty section. Every one of the six create methods deserves at least one failing case that looks for its class name in the message, because a call copied from a neighbour with the wrong name would otherwise go unnoticed.

@@ -4,6 +4,43 @@
 
 namespace com.lornelor.smf.smf42.subtype19
 {
+    /// <summary>
+    /// Range check shared by the create methods of the sections in this file
+    /// </summary>
+    internal static class AggrSectionRange
+    {
+        /// <summary>
+        /// Throws when the section given by offset and length does not lie inside the array. The
+        /// message names the section and the values, so that a damaged record can be traced.
+        /// </summary>
+        internal static void Check(string section, byte[] Data, int offset, int length)
+        {
+            // A null array is left to SmfData. A section shorter than its layout is accepted too,
+            // as long as it lies inside the array.
+            if (Data == null)
+            {
+                return;
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"{section}: section offset is negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"{section}: section length is negative.");
+            }
+            // Subtract instead of adding, because offset + length could overflow.
+            if (offset > Data.Length - length)
+            {
+                throw new ArgumentException(
+                    $"{section}: section at offset {offset} with length {length} runs past the end of the {Data.Length}-byte array.",
+                    nameof(length));
+            }
+        }
+    }
+
     /// <summary>
     /// data for STIL sysplex-wide LRU statistics
     /// </summary>
@@ -322,6 +359,7 @@
         /// </summary>
         public static SysplexLruStatisticsBelowBar create(byte[] Data, int offset, int length)
         {
+            AggrSectionRange.Check(nameof(SysplexLruStatisticsBelowBar), Data, offset, length);
             // Each call builds a new view over the caller's array. No bytes are read here; every
             // property reads the array again when it is accessed, so changes to the array later
             // show up in the values.
@@ -484,6 +522,7 @@
         /// </summary>
         public static SysplexTotalBufferPoolCountsAboveBar create(byte[] Data, int offset, int length)
         {
+            AggrSectionRange.Check(nameof(SysplexTotalBufferPoolCountsAboveBar), Data, offset, length);
             // A new view is built over the given bytes on every call, and the fields are read
             // lazily by the properties.
             return new SysplexTotalBufferPoolCountsAboveBar(Data, offset, length);
@@ -553,6 +592,7 @@
         /// </summary>
         public static SysplexTotalBufferPoolCountsBelowBar create(byte[] Data, int offset, int length)
         {
+            AggrSectionRange.Check(nameof(SysplexTotalBufferPoolCountsBelowBar), Data, offset, length);
             // This only wraps the caller's bytes. Values are decoded from fixed offsets each time
             // a property is read.
             return new SysplexTotalBufferPoolCountsBelowBar(Data, offset, length);
@@ -598,6 +638,7 @@
         /// </summary>
         public static SysplexTotalBuffersAboveBar create(byte[] Data, int offset, int length)
         {
+            AggrSectionRange.Check(nameof(SysplexTotalBuffersAboveBar), Data, offset, length);
             // Wraps the given bytes. Nothing is decoded until smf2ajrh is read.
             return new SysplexTotalBuffersAboveBar(Data, offset, length);
         }
@@ -636,6 +677,7 @@
         /// </summary>
         public static SysplexTotalBuffersBelowBar create(byte[] Data, int offset, int length)
         {
+            AggrSectionRange.Check(nameof(SysplexTotalBuffersBelowBar), Data, offset, length);
             // Wraps the given bytes. Nothing is decoded until smf42jrh is read.
             return new SysplexTotalBuffersBelowBar(Data, offset, length);
         }
@@ -694,6 +736,7 @@
         /// </summary>
         public static SystemAverageBufferPoolCountsAboveBar create(byte[] Data, int offset, int length)
         {
+            AggrSectionRange.Check(nameof(SystemAverageBufferPoolCountsAboveBar), Data, offset, length);
             // Wraps the caller's bytes for this averages section. Values are decoded on access.
             return new SystemAverageBufferPoolCountsAboveBar(Data, offset, length);
         }
